When the depot cannot cover a step's food or wages, the shortage is spread evenly over every troop. At 75% coverage each troop takes a quarter of a second of debt per second, and nobody ever repays. The whole company slides into penalties together, and the staggered thresholds only decide who deserts first. Partial supply should go to troops in roster order, each covered in full before the next gets any. The unpaid share then lands on the last-listed troops, and everyone who is paid keeps repaying debt. Fully stocked depots must behave exactly as today.

Today `Upkeep` adds up the food and wages for all living, on-duty troops. It either sums them live or takes them from the memo on the standard 0.1-second step. It then calls `Allocate` once per resource. `Allocate` draws what it can from the depot and returns the covered fraction. That fraction becomes one `foodShortfall` and one `goldShortfall`, and the same pair is applied to every troop in the debt loop. `AdjustDebt` treats a troop as covered only when the fraction reaches 1. Below that, every troop's debt grows by elapsed seconds times the unpaid fraction, and no troop repays anything.

That flat split hurts more than the raw shortage explains. Take four persons costing 1 food each and a depot holding 3. `Allocate` returns 0.75, so each troop's food debt grows by 0.025 seconds every 0.1-second step. The depot held enough to feed three troops completely. Those three would then repay a full second of debt per second, because `AdjustDebt` subtracts elapsed seconds when covered. Instead, all four accumulate debt indefinitely. After about four hours every one of them is past the one-hour mild level, and every one has had its combat and production cut. The supply was there to keep three of them at full strength.

What I want is rationing. The amount actually drawn is handed to the roster in order, and each troop takes its whole cost before the next troop gets anything. A troop whose cost is fully met counts as covered. The troop at the boundary gets a partial share, and its shortfall is its own unpaid fraction. Everyone after it gets a shortfall of 1. In the example, the first three troops are covered and repay, and the fourth takes a full second of debt per second. With a depot of 3.5, the fourth troop receives 0.5 of its 1 food and its shortfall is 0.5.

I choose roster order over the other ordering the code invites, which is "most urgent first": sorting by debt relative to the staggered threshold. With one-second-per-second repayment, urgency ordering would rotate the unpaid troop every step. Each troop would build 0.1 seconds of debt and then be fed and repay it at once. A depot at 75% would then keep every troop's debt near zero, and the shortage would have no consequence at all. Roster order is deterministic and cannot be gamed that way. It also matches `Stagger`, which already gives the last-listed person the lowest threshold, so the troop that goes unpaid first is the one that was always meant to desert first. Once that troop deserts, the cost drops and the rest are covered again. I will add this link to the `Stagger` comment.

The consequence is intended but worth stating plainly. In the four-troop example the last person is now fully unfed. If it is the last person in the roster, its stagger is 1, so it reaches the 12-hour food limit after 12 hours instead of 48. The first three carry no penalty at all. The company loses one troop sooner and keeps the others whole, instead of degrading all four and then losing them one by one.

For this, `Allocate` must return the amount drawn rather than the fraction. It is private, so no other code depends on its result. The early exit for a non-positive requirement changes from returning 1 to returning 0. Upkeep decides shortness by comparing the amount drawn with the amount required. Zero drawn against zero required is not short, so a step that needs nothing still counts as covered, as before. The depot and `RecoveryProtected` bookkeeping stay exactly as they are.

Rationing needs each troop's own cost, but the memo holds only the sums. I pull the per-troop calculation out of the live summing loop into one helper that returns a food and wage pair. Non-persons give food through `CompanionSystem.FoodPerHour` and no wages. Persons on the standard step use `StandardStepCosts`. Anything else uses the job's per-hour rates, falling back to 1 when the job is missing. The live loop then only adds up what this helper returns. The order of additions is unchanged, so the memo's claim that the cached sums match the live path stays true. The comments about companions and missing jobs move into the helper along with the logic.

Per-troop costs are computed only when a resource is actually short. A fully stocked step does no extra work, and the memo keeps paying off in the common case. On a short step, the helper runs once more per troop. That means one more call to `CompanionSystem.FoodPerHour` for each companion. That call is probably free of side effects, but I still have to check that before relying on it.

There is a subtle point with decimal rounding. The food and wage sums are built by adding many 28-digit decimals. Once a sum grows large enough, decimal arithmetic may drop a trailing digit. If I rationed a resource that was drawn in full, subtracting each cost from the total could leave the last troop a tiny amount short. Its shortfall would then be slightly above zero, and it would stop repaying debt. To rule that out, a resource counts as short only when the amount drawn is strictly less than the amount required. Only a short resource is rationed, and a resource drawn in full gives every troop a shortfall of zero.

Within a short resource, a troop that costs nothing is treated as covered. This differs from today: under the flat split, even a zero-cost troop took the company-wide fraction. I think the new rule is right. The same rule keeps companions from gaining wage shortfalls, since their wage cost is always zero.

The two resources are rationed independently. If gold is short and food is full, every troop's food shortfall stays zero while wages go to troops in order. Non-persons that do not eat at home still take their food in roster order, because they are charged food today. They still skip the debt loop entirely, so that part is unchanged.

The debt loop becomes an indexed loop so it can read the ration result for each troop. When nothing is short, it uses a zero pair. Covered now simply means the troop's own shortfall is zero. The stage-change logging, companion handling and desertion test do not change. The public `Upkeep` signature is also untouched. The evacuation step passes 0.1m and the main simulation passes one tick's seconds, and both keep working as they do now.

Several comments have to be corrected. The file header must describe roster-order rationing. The comment on the allocation block now gives the amount drawn, returning 3 in the example, and explains the ration. The comment on `Allocate`'s early exit must no longer say "fully covered". `AdjustDebt`'s own comment stays accurate as it is.

Tests should cover these cases. Four persons costing 1 each with a depot of 3 should give shortfalls of 0, 0, 0 and 1. A depot of 3.5 should give 0.5 for the fourth troop. A fully stocked depot should leave behaviour as it is today, with all debts falling. A standard step that hits the memo while short should give the same shortfalls as the live path. A short gold supply with full food should leave food debts repaying. Finally, the last-listed person should desert after 12 hours of full shortage, and the troops ahead of it should stay penalty-free.

@@ -1,7 +1,9 @@
 /*
  * Charges a company's living, on-duty troops for food and wages each step and draws the total from
- * its depot. Whatever share goes unpaid becomes per-troop debt in seconds. Debt sets penalty
- * stages that scale combat and production, and past a staggered threshold a person deserts. For
+ * its depot. When the depot runs short, what it can pay is handed out in roster order, each troop
+ * covered in full before the next gets any, so the unpaid share falls on the last-listed troops and
+ * becomes their debt in seconds. Debt sets penalty stages that scale combat and production, and
+ * past a staggered threshold a person deserts. For
  * the standard 0.1-second step, the summed cost is memoized per company and reused while the
  * roster's job ids are unchanged, in order.
  */
@@ -52,38 +54,30 @@
             food = 0; wages = 0;
             foreach (var troop in personnel)
             {
-                // Non-person troops add food through CompanionSystem and never add wages.
-                if (troop.Kind != "Person") food += CompanionSystem.FoodPerHour(company, troop, world.ElapsedTicks) * elapsedSeconds / 3600;
-                else if (standard && StandardStepCosts.TryGetValue(troop.JobId, out var step))
-                {
-                    food += step.Food;
-                    wages += step.Wages;
-                }
-                else
-                {
-                    // A missing job costs one unit of food and gold per hour.
-                    var job = GameContent.Jobs.GetValueOrDefault(troop.JobId!);
-                    food += (job?.FoodPerHour ?? 1m) * elapsedSeconds / 3600;
-                    wages += (job?.GoldPerHour ?? 1m) * elapsedSeconds / 3600;
-                }
+                var (troopFood, troopWages) = Cost(world, company, troop, elapsedSeconds, standard);
+                food += troopFood;
+                wages += troopWages;
             }
             if (standard) RememberStandardSums(company, personnel, food, wages);
         }
-        // Allocate returns the covered fraction: 4 food needed with 3 in the depot empties it and
-        // gives 0.75, so foodShortfall is 0.25.
-        var foodRate = Allocate(company, "food", food);
-        var goldRate = Allocate(company, "gold", wages);
+        // Allocate returns the amount drawn: 4 food needed with 3 in the depot empties it and
+        // returns 3. A resource drawn in full covers every troop; a short one is rationed in roster
+        // order, so with four troops costing 1 food each the first three are fed and the fourth
+        // gets a food shortfall of 1.
+        var foodPaid = Allocate(company, "food", food);
+        var goldPaid = Allocate(company, "gold", wages);
         var seconds = (double)elapsedSeconds;
-        var foodCovered = foodRate >= 1;
-        var foodShortfall = foodCovered ? 0.0 : (double)(1 - foodRate);
-        var goldCovered = goldRate >= 1;
-        var goldShortfall = goldCovered ? 0.0 : (double)(1 - goldRate);
-        foreach (var troop in personnel)
-        {
+        var foodShort = foodPaid < food;
+        var goldShort = goldPaid < wages;
+        var shortfalls = foodShort || goldShort ? Ration(world, company, personnel, elapsedSeconds, standard, foodShort, foodPaid, goldShort, goldPaid) : null;
+        for (var i = 0; i < personnel.Count; i++)
+        {
+            var troop = personnel[i];
             // Non-persons that do not eat at home accrue no debt at all.
             if (troop.Kind != "Person" && !CompanionSystem.EatsAtHome(troop)) continue;
+            var (foodShortfall, goldShortfall) = shortfalls?[i] ?? (0.0, 0.0);
             var oldStage = Stage(troop);
-            troop.FoodDebtSeconds = AdjustDebt(troop.FoodDebtSeconds, foodCovered, foodShortfall, seconds);
+            troop.FoodDebtSeconds = AdjustDebt(troop.FoodDebtSeconds, foodShortfall == 0, foodShortfall, seconds);
             // Companions accrue only food debt, never desert, and just log when their stage
             // changes.
             if (troop.Kind == "Companion")
@@ -95,7 +89,7 @@
                 }
                 continue;
             }
-            troop.WageDebtSeconds = AdjustDebt(troop.WageDebtSeconds, goldCovered, goldShortfall, seconds);
+            troop.WageDebtSeconds = AdjustDebt(troop.WageDebtSeconds, goldShortfall == 0, goldShortfall, seconds);
             // && binds before ||, so a troop deserts when its food debt, or its wage debt, reaches
             // both the base limit and its own staggered threshold.
             if (troop.FoodDebtSeconds >= FoodDesertionSeconds && troop.FoodDebtSeconds >= FoodDesertionThreshold(company, troop)
@@ -128,7 +122,8 @@
     /// <summary>
     /// Counts the persons listed after the troop. With three persons, the first gets 1 + 1.5 × 2 /
     /// 2 = 2.5 (30 hours of food debt), the middle 1.75, and the last 1. A lone person, or a troop
-    /// not found, gets 1.
+    /// not found, gets 1. A short depot is rationed in the same roster order, so the last-listed
+    /// person, with the lowest threshold, is also the first left unpaid.
     /// </summary>
     private static double Stagger(CompanyState company, TroopState troop)
     {
@@ -158,6 +153,47 @@
     /// elapsed seconds times the unpaid fraction.
     /// </summary>
     private static double AdjustDebt(double debt, bool covered, double shortfall, double seconds) => covered ? Math.Max(0, debt - seconds) : debt + seconds * shortfall;
+
+    /// <summary>
+    /// One troop's food and wages for the step. Non-person troops add food through CompanionSystem
+    /// and never add wages; a missing job costs one unit of food and gold per hour.
+    /// </summary>
+    private static (decimal Food, decimal Wages) Cost(WorldState world, CompanyState company, TroopState troop, decimal elapsedSeconds, bool standard)
+    {
+        if (troop.Kind != "Person") return (CompanionSystem.FoodPerHour(company, troop, world.ElapsedTicks) * elapsedSeconds / 3600, 0);
+        if (standard && StandardStepCosts.TryGetValue(troop.JobId, out var step)) return step;
+        var job = GameContent.Jobs.GetValueOrDefault(troop.JobId!);
+        return ((job?.FoodPerHour ?? 1m) * elapsedSeconds / 3600, (job?.GoldPerHour ?? 1m) * elapsedSeconds / 3600);
+    }
+
+    /// <summary>
+    /// Splits what a short resource actually drew among the roster in order: each troop takes its
+    /// whole cost before the next gets any, and its unpaid fraction becomes its shortfall. A
+    /// resource drawn in full leaves every troop's shortfall at zero, so rounding in the sums never
+    /// leaves a paid troop slightly short.
+    /// </summary>
+    private static (double Food, double Wages)[] Ration(WorldState world, CompanyState company, List<TroopState> personnel, decimal elapsedSeconds, bool standard, bool foodShort, decimal foodLeft, bool goldShort, decimal goldLeft)
+    {
+        var shortfalls = new (double Food, double Wages)[personnel.Count];
+        for (var i = 0; i < personnel.Count; i++)
+        {
+            var (food, wages) = Cost(world, company, personnel[i], elapsedSeconds, standard);
+            shortfalls[i] = (foodShort ? Take(ref foodLeft, food) : 0.0, goldShort ? Take(ref goldLeft, wages) : 0.0);
+        }
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// Takes up to the troop's cost from what remains and returns the unpaid fraction: 0.5 left
+    /// against a cost of 1 gives 0.5. A troop that costs nothing is fully covered.
+    /// </summary>
+    private static double Take(ref decimal remaining, decimal cost)
+    {
+        if (cost <= 0) return 0.0;
+        var taken = Math.Min(remaining, cost);
+        remaining -= taken;
+        return taken >= cost ? 0.0 : (double)(1 - taken / cost);
+    }
     // Per-job costs of one standard step, computed in the same order as the live path so the
     // sums are identical; invalidation on any roster change removes the staleness risk.
     private const decimal StandardStep = 1m / 10m;
@@ -205,16 +241,20 @@
         company.upkeepMemo = new() { Jobs = jobs, Food = food, Wages = wages };
     }
 
+    /// <summary>
+    /// Draws up to the required amount from the depot and returns how much was drawn.
+    /// </summary>
     private static decimal Allocate(CompanyState company, string resource, decimal required)
     {
-        // Needing nothing counts as fully covered and leaves the depot untouched.
-        if (required <= 0) return 1;
+        // Needing nothing draws nothing and leaves the depot untouched; since nothing is short,
+        // every troop counts as covered.
+        if (required <= 0) return 0;
         // A negative depot balance gives zero available; the amount taken also comes off any
         // RecoveryProtected reserve, floored at zero.
         var available = Math.Min(Math.Max(0, company.Depot.GetValueOrDefault(resource)), required);
         company.Depot[resource] = company.Depot.GetValueOrDefault(resource) - available;
         if (company.RecoveryProtected.TryGetValue(resource, out var protectedAmount)) company.RecoveryProtected[resource] = Math.Max(0, protectedAmount - available);
-        return available / required;
+        return available;
     }
 
     /// <summary>Memoizes the standard step's food and wage requirement,
